The colour picker's hue bar, saturation/value square and alpha bar can only be moved by dragging with the left mouse button. That makes small corrections awkward: getting one pixel further along a 255-pixel strip by hand is fiddly, and keyboard users cannot move the markers at all. The markers should also step with the mouse wheel and, once a strip has been clicked, with the arrow keys. Shift should give a larger step. Each step should behave like a short drag, so the bound colour, the preview and the number boxes stay in step.

Today every marker move goes through one of three mouse paths. A left button press on `imageHue`, `imageRect` or `imageAlpha` sets `_update_control_lock` and captures the mouse. Then `UpdateH`, `UpdateSV` or `UpdateAlpha` takes a `Point` in the strip's coordinates, clamps it to the track and places the marker's margin there. After that they refresh the preview (and, for hue and the square, the alpha strip), push the colour into `Color` through `UpdateColorProperty`, and rewrite the number boxes. The lock is cleared on button up or when capture is lost. Apart from these, only the property setters move a marker, called from `UpdateControl` and `UpdateFromNumboxHSV`. The number boxes are the only other input, and they work in whole units of 0..255 or degrees rather than in marker pixels.

The getters turn marker positions into values. `Hue` is `(rectangleHue.Margin.Top + 2) / (imageHue.ActualHeight - 1) * 360`, capped at 360. The ellipse centre sits at `Margin + 6` in both directions, and the alpha bar uses the same `+2` offset as the hue bar. So the natural unit for a fine adjustment is one pixel of marker movement. One pixel is exactly what a careful drag can reach, and it matches how the drawn strips are sampled.

I want the wheel and arrow keys to reuse the drag path rather than write to `Hue`, `Saturation`, `Value` or `Alpha` directly. The drag functions already do the clamping and redraw the square when hue changes. They also update the preview, the alpha strip where its colour changes, the bound property and the boxes, all in the right order. If I went through the property setters instead, I would have to repeat that sequence. I would also hit the setters' own differences: `Alpha`'s setter does not clamp, and `Hue`'s setter does not either. A step computed from the current marker pixel, passed as a `Point` into `UpdateH`, `UpdateSV` or `UpdateAlpha`, gets the same clamping and side effects as a one-pixel drag.

The current pixel is easy to recover from the margins. For hue it is `rectangleHue.Margin.Top + 2`, and for alpha `rectangleAlpha.Margin.Top + 2`. For the square it is `(ellipseColor.Margin.Left + 6, ellipseColor.Margin.Top + 6)`. These are exactly the inverses of the `-2` and `-6` the drag functions subtract. `UpdateH` and `UpdateAlpha` ignore `pt.X`, so I pass 0 there.

The lock matters. During a drag `_update_control_lock` is held, so the `SetCurrentValue` in `UpdateColorProperty` does not come back through `OnPropertyChanged`. Without the lock it would call `UpdateControl`, which re-parses the string and moves the markers to the rounded position. A wheel notch or key press has no button down, so I wrap each step in a small helper that sets the lock, runs the step and then restores the previous value. I restore rather than clear because a wheel event can arrive while a drag is still holding the lock, and clearing it would break that drag.

The step size is 1 pixel, or 10 with Shift held, read from `Keyboard.Modifiers`. I move one step per wheel event and take only the sign of `e.Delta`. Some devices send many small deltas and some send one 240 for two notches, so dividing by 120 would give fractional or doubled steps. Wheel up moves a marker up the strip. For hue that means a smaller angle. For the square it means higher saturation, and for alpha more opacity. The square has two axes and a wheel has one. A plain wheel moves vertically (saturation), and with Ctrl held it moves horizontally (value), with wheel up going to the right, towards a higher value. The wheel handlers are hooked in the constructor with `+=`, next to the image sources, so the markup needs no change.

For the keyboard the control has to take focus. A `UserControl` is not focusable by default, so I set `Focusable = true` in the constructor. Each left-button press handler calls `Focus()` and records which strip was pressed in a new private field. The field holds a small private enum with None, Hue, SaturationValue and Alpha. `OnKeyDown` then maps Up/Down to vertical steps and Left/Right to horizontal ones. It sends them to the recorded strip and marks the event handled. Hue and alpha have no horizontal axis, so Left/Right leave the event unhandled there, and normal navigation still applies. Before any strip has been clicked the target is None and keys pass through unchanged.

The number boxes are children of this control, so their key presses bubble into `OnKeyDown`. Arrow keys typed in a box must keep moving the caret, and must not also nudge a marker. I therefore act only when `e.OriginalSource` is the control itself, which is the case only when the control, not a child, holds focus. I also return early if the event is already handled.

Stepping pushed me to check the clamps. `UpdateAlpha` clamps `pt.Y` against `imageHue.ActualHeight - 1`, not the alpha strip's own height. The two strips are probably the same height today, so a drag does not show it. But stepping past the ends of the alpha bar is now a normal thing to do, and the clamp has to follow the alpha track it positions. I change it to `imageAlpha.ActualHeight`. The comment in `UpdateH` about clamping mentions only dragging, so I widen it to cover stepping. The file header and the doc comment on `_update_control_lock` describe the lock as belonging to drags, so they need to mention the wheel and key steps as well.

Some numbers from a 255-pixel hue track. With the marker at top 125, the hue is (125+2)/254·360 = 180. One wheel notch up sends y = 127 − 1 = 126 into `UpdateH`, which sets top 124, so the hue becomes 126/254·360 ≈ 178.58. With Shift the point is 117 and the hue is about 165.83. Today neither is reachable without a careful drag, and the box for H can only give whole degrees.

For the square, a centre at (127, 127) gives saturation 1 − 127/254 = 0.5 and value 127/254 = 0.5. Pressing Right with the square as target sends (128, 127), so value ≈ 0.504 and saturation stays 0.5. At the ends the clamp holds. With the alpha marker at the bottom (top 252, centre 254), a wheel notch down asks for 255, `Math.Min(254, 255)` keeps it at 254, and alpha stays 0.

Caller-visible behaviour otherwise stays as it is. The bound `Color` is still written through `SetCurrentValue`, so the bindings the main window sets on `ColorSelector.ColorProperty` for text, edge, blur, shadow and background colours keep working. They get new values from wheel and key steps exactly as they do from drags. `ColorChanged` fires once per step from `UpdateNumbox`, the same as one drag move. Two things are new for the host: the control now takes keyboard focus when a strip is clicked, and it consumes the wheel over its strips, so a surrounding scroll viewer will not scroll while the pointer is over them.

Before layout, `ActualHeight` is zero and the clamps collapse to 0. A wheel event cannot reasonably arrive before the control is shown, and even then the result is the same as a drag at that moment, so it needs no special case.

A test should pin these down. One wheel notch up over the hue bar lowers `Hue` by 360/(height−1) degrees, and Shift gives ten times that. Ctrl+wheel over the square changes only `Value`. Arrow keys do nothing until a strip is clicked, and do nothing while a number box has focus. Stepping past either end of any strip leaves the marker on the last pixel row or column. Every step leaves `Color`, the preview and the R/G/B/H/S/V boxes matching what a drag to the same pixel would give.

@@ -2,7 +2,9 @@
  * Implements an HSV colour picker whose bound value is the Color dependency property, a colour
  * string that Calc parses and formats. Hue, saturation, value and alpha are not kept in fields but
  * read back from marker positions: a bar for hue, an ellipse in the saturation/value square and a
- * bar for alpha. Mouse drags move markers and push the result into Color, the number boxes feed
+ * bar for alpha. Mouse drags move markers and push the result into Color; the mouse wheel and, once
+ * a strip has been clicked, the arrow keys step a marker by one pixel (ten with Shift) along the
+ * same path as a drag. The number boxes feed
  * Color through an RGB path or an HSV path, and an outside change to Color moves the markers
  * through OnPropertyChanged. Two flags, _update_control_lock and _update_rgb_lock, break the
  * feedback loops between these paths.
@@ -23,10 +25,23 @@
 	public partial class ColorSelector : UserControl
 	{
 		/// <summary>
-		/// Set while a marker drag runs or while UpdateControl writes Color itself, so that
-		/// OnPropertyChanged does not move the markers back from the round-tripped colour string.
+		/// Set while a marker drag or a wheel or key step runs, or while UpdateControl writes Color
+		/// itself, so that OnPropertyChanged does not move the markers back from the round-tripped
+		/// colour string.
 		/// </summary>
 		private bool _update_control_lock;
+		/// <summary>
+		/// The strip whose marker the arrow keys move; set by pressing the left button on one of the
+		/// three strips.
+		/// </summary>
+		private MarkerTarget _keyboard_target = MarkerTarget.None;
+		/// <summary>
+		/// Marker movement in pixels for one wheel event or key press, and the same with Shift held.
+		/// </summary>
+		private const double SmallStep = 1.0;
+		private const double LargeStep = 10.0;
+
+		private enum MarkerTarget { None, Hue, SaturationValue, Alpha }
 		/// <summary>
 		/// Set only during UpdateFromNumboxHSV, making UpdateControl and UpdateNumbox derive the
 		/// colour from marker positions instead of from the Color string.
@@ -136,6 +151,13 @@
 			imageHue.Source = GetHueRect(10, 255);
 			imageAlpha.Source = GetAlphaRect(10, 255, Colors.Red);
 			imageResultBack.Source = Calc.GetAlphaBackImage((int)imageResultBack.Width, (int)imageResultBack.Height, 11);
+
+			// The markers can also be stepped with the mouse wheel, and with the arrow keys once one
+			// of the strips has been clicked, so the control has to be able to take focus.
+			Focusable = true;
+			imageHue.MouseWheel += imageHue_MouseWheel;
+			imageRect.MouseWheel += imageRect_MouseWheel;
+			imageAlpha.MouseWheel += imageAlpha_MouseWheel;
 
 			// Work that reads ActualWidth or ActualHeight is deferred to Loaded priority, because
 			// the marker getters and setters scale by those sizes and they are zero before the
@@ -314,6 +336,9 @@
 			// back. It is cleared on button up, which mouse capture makes arrive, or when the
 			// capture is lost first.
 			_update_control_lock = true;
+			// The pressed strip becomes the arrow keys' target.
+			_keyboard_target = MarkerTarget.Hue;
+			Focus();
 			imageHue.CaptureMouse();
 			UpdateH(e.GetPosition(imageHue));
 		}
@@ -342,6 +367,8 @@
 		{
 			// Same drag protocol as the hue bar, applied to the saturation/value square.
 			_update_control_lock = true;
+			_keyboard_target = MarkerTarget.SaturationValue;
+			Focus();
 			imageRect.CaptureMouse();
 			UpdateSV(e.GetPosition(imageRect));
 		}
@@ -364,6 +391,8 @@
 		{
 			// Same drag protocol for the alpha bar.
 			_update_control_lock = true;
+			_keyboard_target = MarkerTarget.Alpha;
+			Focus();
 			imageAlpha.CaptureMouse();
 			UpdateAlpha(e.GetPosition(imageAlpha));
 		}
@@ -384,8 +413,8 @@
 		//------------------------------------------------------------
 		private void UpdateH(Point pt)
 		{
-			// Clamped to the track, so dragging past either end holds the marker at the first or
-			// last pixel row.
+			// Clamped to the track, so dragging or stepping past either end holds the marker at the
+			// first or last pixel row.
 			double y = Math.Max(0, Math.Min(imageHue.ActualHeight - 1, pt.Y));
 			var m = rectangleHue.Margin;
 			// The -2 matches the +2 in the Hue getter.
@@ -419,7 +448,8 @@
 		//------------------------------------------------------------
 		private void UpdateAlpha(Point pt)
 		{
-			double y = Math.Max(0, Math.Min(imageHue.ActualHeight - 1, pt.Y));
+			// Clamped to the alpha strip's own track, so stepping past either end holds the marker.
+			double y = Math.Max(0, Math.Min(imageAlpha.ActualHeight - 1, pt.Y));
 			var m = rectangleAlpha.Margin;
 			rectangleAlpha.Margin = new Thickness(m.Left, -2 + y, m.Right, m.Bottom);
 
@@ -427,6 +457,104 @@
 			UpdateResult();
 			UpdateColorProperty();
 			UpdateNumbox();
+		}
+		//------------------------------------------------------------
+		private double GetStep()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+		}
+		//------------------------------------------------------------
+		private void RunMarkerStep(Action step)
+		{
+			// A step takes the same lock as a drag, so the echoed Color does not move the marker
+			// back. The previous state is restored because a drag may still be holding the lock.
+			bool locked = _update_control_lock;
+			_update_control_lock = true;
+			step();
+			_update_control_lock = locked;
+		}
+		//------------------------------------------------------------
+		private void StepHue(double dy)
+		{
+			// The +2 recovers the pixel row that UpdateH subtracts 2 from.
+			double y = rectangleHue.Margin.Top + 2 + dy;
+			RunMarkerStep(() => UpdateH(new Point(0, y)));
+		}
+		//------------------------------------------------------------
+		private void StepSV(double dx, double dy)
+		{
+			// The +6 recovers the ellipse centre that UpdateSV subtracts 6 from.
+			var m = ellipseColor.Margin;
+			double x = m.Left + 6 + dx;
+			double y = m.Top + 6 + dy;
+			RunMarkerStep(() => UpdateSV(new Point(x, y)));
+		}
+		//------------------------------------------------------------
+		private void StepAlpha(double dy)
+		{
+			double y = rectangleAlpha.Margin.Top + 2 + dy;
+			RunMarkerStep(() => UpdateAlpha(new Point(0, y)));
+		}
+		//------------------------------------------------------------
+		private void imageHue_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// One step per wheel event whatever its delta; wheel up moves the marker up.
+			StepHue(-Math.Sign(e.Delta) * GetStep());
+			e.Handled = true;
+		}
+		//------------------------------------------------------------
+		private void imageRect_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			double d = -Math.Sign(e.Delta) * GetStep();
+			// Without Ctrl the wheel moves vertically (saturation); with Ctrl it moves
+			// horizontally (value), wheel up going to the right.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) StepSV(-d, 0);
+			else StepSV(0, d);
+			e.Handled = true;
+		}
+		//------------------------------------------------------------
+		private void imageAlpha_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			StepAlpha(-Math.Sign(e.Delta) * GetStep());
+			e.Handled = true;
+		}
+		//------------------------------------------------------------
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Only when the control itself holds focus, so arrow keys typed into a number box keep
+			// their usual meaning.
+			if (e.Handled || e.OriginalSource != this) return;
+
+			double step = GetStep();
+			double dx = 0, dy = 0;
+			switch (e.Key)
+			{
+				case Key.Up: dy = -step; break;
+				case Key.Down: dy = step; break;
+				case Key.Left: dx = -step; break;
+				case Key.Right: dx = step; break;
+				default: return;
+			}
+
+			switch (_keyboard_target)
+			{
+				case MarkerTarget.Hue:
+					// The bars have no horizontal axis, so Left and Right stay unhandled.
+					if (dy == 0) return;
+					StepHue(dy);
+					break;
+				case MarkerTarget.SaturationValue:
+					StepSV(dx, dy);
+					break;
+				case MarkerTarget.Alpha:
+					if (dy == 0) return;
+					StepAlpha(dy);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		//------------------------------------------------------------
 		private void UpdateFromNumboxRGB()
